The DeviceImage getter repeats the full pack URI for every device type, so the resource folder is written four times. Adding a type or moving the images means touching every branch. The folder should be stated once, and the switch should only pick the image.

When the cached image is empty, the DeviceImage getter starts a BitmapImage and switches on DeviceType. Each of the four branches, DT_IR_WIFI, DT_AC_, DT_RC_ and default, builds its own `new Uri("pack://application:,,,/Resources/Images/...")`. The branches differ only in the file name at the end. The prefix is copied in each of them, so a typo in one branch or a later folder change can quietly break one device type's image while the others keep working.

I want the switch to decide only which file name to use, in a local `imageFile`. After the switch, a single line sets `bmp.UriSource` by joining a private constant for the resource folder with that name. I considered moving the whole mapping into a separate helper method. That would move more code than the duplication calls for and would take the switch away from the comment that explains it. Putting the folder in a constant next to the other private fields makes it the only place the pack path is written.

BeginInit and EndInit stay where they are. UriSource is still assigned between them, so the comment about WPF requiring that order stays true. The default branch still assigns a name, so `imageFile` is definitely assigned on every path and the compiler accepts it. Caching, the null-reset done by the DeviceType setter and the setter of DeviceImage stay as they are. Every URI must come out exactly as it does today. For DT_AC_ the current code builds "pack://application:,,,/Resources/Images/AC_WIFI.png". The new code builds the same string from the prefix plus "AC_WIFI.png". A type that is not listed still resolves to ".../Resources/Images/unknown.png".

A test should check each of the three listed types and one unlisted value, comparing the resulting UriSource with the previous literal strings. That would catch a dropped slash or a misspelt file name in the new layout.

@@ -29,6 +29,10 @@
         /// copies this field directly, without going through that setter.
         /// </summary>
         ICommand pInsertLog = null;
+        /// <summary>
+        /// Packaged resource folder holding the per-type images loaded by DeviceImage.
+        /// </summary>
+        private const string ImageResourcePath = "pack://application:,,,/Resources/Images/";
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -251,30 +255,32 @@
                     // WPF requires UriSource to be set between BeginInit and EndInit; EndInit
                     // starts loading from the pack URI.
                     bmp.BeginInit();
+                    string imageFile;
                     switch (DeviceType)
                     {
                         case DeviceObjectModel.DeviceTypes.DT_IR_WIFI:
                             {
-                                bmp.UriSource = new Uri("pack://application:,,,/Resources/Images/IR-WIFI.png");
+                                imageFile = "IR-WIFI.png";
                                 break;
                             }
                         case DeviceObjectModel.DeviceTypes.DT_AC_:
                             {
-                                bmp.UriSource = new Uri("pack://application:,,,/Resources/Images/AC_WIFI.png");
+                                imageFile = "AC_WIFI.png";
                                 break;
                             }
                         case DeviceObjectModel.DeviceTypes.DT_RC_:
                             {
-                                bmp.UriSource = new Uri("pack://application:,,,/Resources/Images/RC_WIFI.png");
+                                imageFile = "RC_WIFI.png";
                                 break;
                             }
                         default:
                             {
-                                bmp.UriSource = new Uri("pack://application:,,,/Resources/Images/unknown.png");
+                                imageFile = "unknown.png";
                                 break;
                             }
 
                     }
+                    bmp.UriSource = new Uri(ImageResourcePath + imageFile);
                     bmp.EndInit();
                     _deviceImage = bmp;
                 }
